Let callers choose the view layer for any party dialog this cache deploys. Today most of the dialog methods take only a deployer, so a page that needs its dialog in a particular layer cannot ask for it. The party edit and guardian icon list dialogs are worse: they accept a view layer and silently ignore it. Every dialog method should take an optional view layer and honour it, as the guest single squad auto dialog already does. Calls that pass only a deployer must keep compiling and behave as they do now.

The dialog wrappers in this class all do one job: take a serialized prefab, hand it to the dialog type's static DeployAsDialog together with the deployer, and return the awaited result. What they disagree on is the view layer. DeployGuestSingleSquadAutoDialog takes an optional PageDialogViewLayer and passes it through. The sell, enhance, evolution, result and limit break wrappers write null in that position. The dissolution, copy, leader select and squad auto wrappers stop after the deployer.

The two that bother me most are DeployPartyEditDialog and DeployGuardianIconListEditDialog. Both declare PageDialogViewLayer viewLayer = null, so their signatures promise the caller a say in the layer, and then both call DeployAsDialog with just the prefab and the deployer. The argument is dropped without a warning. A caller who passes a layer gets code that compiles and reads correctly and has no effect, which is harder to track down than a missing parameter.

Take a concrete call, DeployPartyEditDialog(page, layer) with a non-null layer. Under the present lines DeployAsDialog receives partyEditDialogPrefab and page, and layer goes nowhere. Under the new lines it receives partyEditDialogPrefab, page and layer. The guardian dialog changes in exactly the same way, with guardianIconListEditDialogPrefab as its first argument.

The other direction matters as much. PartyEnhanceViewLayer calls DeployPartyEnhanceSkillMedalDialog(this), and PartyStatusRaisingDialog calls DeployUnitStatusRaisingResultDialog(this). Today each of those ends in DeployAsDialog with the matching prefab, the deployer and a literal null. With an optional parameter that defaults to null, the same source line compiles as it stands and the third argument is still null, so neither caller sees a difference.

For the wrappers that currently stop at two arguments, the question is whether an explicit null equals leaving the parameter out. PageDialogViewLayer already accepts null as a default value in this class, so it is a reference type, and an optional parameter of such a type can only default to null. As long as the two-argument calls bind to the same method with its third parameter omitted, the result is identical. The one thing that could upset this is a dialog type with a separate two-argument DeployAsDialog overload. That is unlikely given how uniform the calls are, but it still has to be checked for the seven types involved in those calls today, which include the two edit dialogs.

I also lean on DeployAsDialog accepting a PageDialogViewLayer for every dialog type, not just for GuestSingleSquadAutoDialog. The calls that write null show a third parameter that takes a null, and the method is probably inherited from one shared dialog base, so the type should match throughout. If some dialog differs, the compiler says so at once, and nothing goes wrong quietly at run time.

I consider fixing only the two wrappers that ignore their argument. That would remove the misleading signatures, but it would leave the sell confirmation, evolution or copy dialogs without any way to name a layer, and the class would still need a reader to remember which method supports what. The gap is the same one in each wrapper, and so is the remedy, so I would rather settle it for all the dialogs at once.

The opposite repair, taking the parameter away from the two edit dialogs, is not acceptable. Any caller that passes a layer there would stop compiling, and the signature already expresses a sensible wish. Making the promise true is better than withdrawing it.

Another route is to keep each one-parameter method and put a second method with the layer beside it. That doubles the number of wrappers for no gain in clarity, and the class already has a convention for this: a trailing viewLayer defaulting to null. Following it means a caller who knows DeployGuestSingleSquadAutoDialog knows all the others. I also leave aside a single shared deploy helper, since DeployAsDialog is called on each concrete dialog type, and bending that into one generic method would be a larger redesign than this need justifies.

An optional parameter does have one compatibility cost. An ordinary call with one argument is fine, but code that converts one of these methods to a delegate taking only an IDeployerComponent would no longer compile, because default values do not take part in that conversion. The two callers I know of are direct calls. I still want to search the program for method-group use of these names before settling, and a lambda would be the simple remedy if one turns up.

There is one visible change in behaviour. If a caller already passes a non-null layer to the party edit or guardian icon list wrapper, its dialog will now go where that argument says, whereas today the argument does nothing. That is the purpose of the work, but those call sites deserve a look, in case one passes a layer out of habit and has come to depend on it being ignored. Callers that omit the argument or pass null are unaffected.

Several comments stop being true and have to move with the code. The one in DeployPartySellDialog explains the literal null and contrasts it with wrappers that omit the parameter. The one in DeployDissolutionDialogPrefab says only the prefab and deployer are passed. The guardian field's summary speaks of a two-argument pattern shared with the copy dialogs. The guest squad auto field is described as special for forwarding its layer instead of null, and the comment inside its wrapper compares it with wrappers that pass null explicitly. Each should describe the common rule. The remark that the guest squad dissolution wrapper is identical to the normal one apart from the field it reads stays correct, because both gain the same parameter and forward it alike.

I add no validation of the layer. Null is a legitimate value meaning that the caller has no preference, and any other value is for DeployAsDialog to interpret. A wrapper this thin should not hold opinions about layers, and a check here would make it behave differently from the guest squad auto wrapper that serves as the model.

A test should pin down two things for each dialog wrapper: a non-null layer reaches DeployAsDialog unchanged, and a call with only a deployer still delivers null. The party edit and guardian icon list dialogs are the cases to cover first, since they fail the first check under the present lines even though the call compiles. As these are Unity components deployed from prefabs, that probably means a play mode test with the prefabs assigned, deploying into a known layer and checking where the dialog ends up. It is also worth checking that the two dissolution wrappers keep reading their own separate fields, because they return the same type and a slip between them would compile without complaint.

@@ -78,67 +78,76 @@
         
 
         /// <summary>
-        /// Backs DeployGuestSingleSquadAutoDialog, which passes its viewLayer argument on instead
-        /// of null.
+        /// Backs DeployGuestSingleSquadAutoDialog, which hands its viewLayer argument on like every
+        /// other dialog wrapper here.
         /// </summary>
         [SerializeField]
         private GuestSingleSquadAutoDialog guestSingleSquadAutoDialogPrefab = default;
 
-        public async Task<PartySellDialog> DeployPartySellDialog(IDeployerComponent deployer)
-        {
-            // The explicit null fills the third DeployAsDialog parameter. Later wrappers that omit
-            // it rely on that parameter's default instead, but both forms pass the same prefab and
-            // deployer.
-            return await PartySellDialog.DeployAsDialog(partySellDialogPrefab, deployer, null);
-        }
-
-        public async Task<PartySellConfirmationDialog> DeployPartySellConfirmationDialog(IDeployerComponent deployer)
+        public async Task<PartySellDialog> DeployPartySellDialog(
+            IDeployerComponent deployer, PageDialogViewLayer viewLayer = null)
+        {
+            // Every dialog wrapper in the class takes an optional viewLayer and hands it on to
+            // DeployAsDialog untouched. A caller that names no layer reaches DeployAsDialog with
+            // null.
+            return await PartySellDialog.DeployAsDialog(partySellDialogPrefab, deployer, viewLayer);
+        }
+
+        public async Task<PartySellConfirmationDialog> DeployPartySellConfirmationDialog(
+            IDeployerComponent deployer, PageDialogViewLayer viewLayer = null)
         {
             return await PartySellConfirmationDialog.DeployAsDialog(partySellConfirmationDialogPrefab, deployer,
-                null);
-        }
-
-        public async Task<PartySellCompletedDialog> DeployPartySellCompletedDialog(IDeployerComponent deployer)
-        {
-            return await PartySellCompletedDialog.DeployAsDialog(partySellCompletedDialogPrefab, deployer, null);
-        }
-
-        public async Task<PartyEnhanceSkillMedalDialog> DeployPartyEnhanceSkillMedalDialog(IDeployerComponent deployer)
+                viewLayer);
+        }
+
+        public async Task<PartySellCompletedDialog> DeployPartySellCompletedDialog(
+            IDeployerComponent deployer, PageDialogViewLayer viewLayer = null)
+        {
+            return await PartySellCompletedDialog.DeployAsDialog(partySellCompletedDialogPrefab, deployer, viewLayer);
+        }
+
+        public async Task<PartyEnhanceSkillMedalDialog> DeployPartyEnhanceSkillMedalDialog(
+            IDeployerComponent deployer, PageDialogViewLayer viewLayer = null)
         {
             return await PartyEnhanceSkillMedalDialog.DeployAsDialog(partyEnhanceSkillMedalDialogPrefab,
-                deployer, null);
-        }
-
-        public async Task<PartyEnhanceUnitDialog> DeployPartyEnhanceUnitDialog(IDeployerComponent deployer)
-        {
-            return await PartyEnhanceUnitDialog.DeployAsDialog(partyEnhanceUnitDialogPrefab, deployer, null);
-        }
-
-        public async Task<PartyStatusRaisingDialog> DeployPartyStatusRaisingUnitDialog(IDeployerComponent deployer)
-        {
-            return await PartyStatusRaisingDialog.DeployAsDialog(partyStatusRaisingDialogPrefab, deployer, null);
-        }
-
-        public async Task<EvolutionDialog> DeployEvolutionDialog(IDeployerComponent deployer)
-        {
-            return await EvolutionDialog.DeployAsDialog(evolutionDialogPrefab, deployer, null);
-        }
-
-        public async Task<UnitEnhanceResultDialog> DeployUnitEnhanceResultDialog(IDeployerComponent deployer)
-        {
-            return await UnitEnhanceResultDialog.DeployAsDialog(unitEnhanceResultDialogPrefab, deployer, null);
-        }
-
-        public async Task<UnitStatusRaisingResultDialog> DeployUnitStatusRaisingResultDialog(IDeployerComponent deployer)
-        {
-            return await UnitStatusRaisingResultDialog.DeployAsDialog(unitStatusRaisingResultDialogPrefab, deployer, null);
+                deployer, viewLayer);
+        }
+
+        public async Task<PartyEnhanceUnitDialog> DeployPartyEnhanceUnitDialog(
+            IDeployerComponent deployer, PageDialogViewLayer viewLayer = null)
+        {
+            return await PartyEnhanceUnitDialog.DeployAsDialog(partyEnhanceUnitDialogPrefab, deployer, viewLayer);
+        }
+
+        public async Task<PartyStatusRaisingDialog> DeployPartyStatusRaisingUnitDialog(
+            IDeployerComponent deployer, PageDialogViewLayer viewLayer = null)
+        {
+            return await PartyStatusRaisingDialog.DeployAsDialog(partyStatusRaisingDialogPrefab, deployer, viewLayer);
+        }
+
+        public async Task<EvolutionDialog> DeployEvolutionDialog(
+            IDeployerComponent deployer, PageDialogViewLayer viewLayer = null)
+        {
+            return await EvolutionDialog.DeployAsDialog(evolutionDialogPrefab, deployer, viewLayer);
+        }
+
+        public async Task<UnitEnhanceResultDialog> DeployUnitEnhanceResultDialog(
+            IDeployerComponent deployer, PageDialogViewLayer viewLayer = null)
+        {
+            return await UnitEnhanceResultDialog.DeployAsDialog(unitEnhanceResultDialogPrefab, deployer, viewLayer);
+        }
+
+        public async Task<UnitStatusRaisingResultDialog> DeployUnitStatusRaisingResultDialog(
+            IDeployerComponent deployer, PageDialogViewLayer viewLayer = null)
+        {
+            return await UnitStatusRaisingResultDialog.DeployAsDialog(unitStatusRaisingResultDialogPrefab, deployer, viewLayer);
         }
 
         public async Task<PartyLimitBreakConfirmationDialog> DeployPartyLimitBreakConfirmationDialog(
-            IDeployerComponent deployer)
+            IDeployerComponent deployer, PageDialogViewLayer viewLayer = null)
         {
             return await PartyLimitBreakConfirmationDialog.DeployAsDialog(
-                partyLimitBreakConfirmationDialogPrefab, deployer, null);
+                partyLimitBreakConfirmationDialogPrefab, deployer, viewLayer);
         }
 
         public async Task<SquadBattleFormationPanel> DeploySquadBattleFormationPanel(IDeployerComponent deployer,
@@ -162,21 +171,23 @@
         private DissolutionDialog dissolutionGuestSquadDialogPrefab;
         
 
-        public async Task<DissolutionDialog> DeployDissolutionDialogPrefab(IDeployerComponent deployer)
-        {
-            // Passes only the prefab and deployer, leaving any further DeployAsDialog parameters
-            // at their defaults.
-            return await DissolutionDialog.DeployAsDialog(dissolutionDialogPrefab, deployer);
+        public async Task<DissolutionDialog> DeployDissolutionDialogPrefab(
+            IDeployerComponent deployer, PageDialogViewLayer viewLayer = null)
+        {
+            // Passes the prefab, deployer and viewLayer, leaving any further DeployAsDialog
+            // parameters at their defaults.
+            return await DissolutionDialog.DeployAsDialog(dissolutionDialogPrefab, deployer, viewLayer);
         }
         
         /// <summary>
         /// ゲストスクワッド解体ダイアログを配置する
         /// </summary>
-        public async Task<DissolutionDialog> DeployDissolutionGuestSquadDialogPrefab(IDeployerComponent deployer)
+        public async Task<DissolutionDialog> DeployDissolutionGuestSquadDialogPrefab(
+            IDeployerComponent deployer, PageDialogViewLayer viewLayer = null)
         {
             // Identical to DeployDissolutionDialogPrefab apart from the field read. If the same
             // asset were assigned to both fields, the two wrappers would produce the same dialog.
-            return await DissolutionDialog.DeployAsDialog(dissolutionGuestSquadDialogPrefab, deployer);
+            return await DissolutionDialog.DeployAsDialog(dissolutionGuestSquadDialogPrefab, deployer, viewLayer);
         }
 
         /// <summary>
@@ -190,9 +201,10 @@
         /// <summary>
         /// パーティコピー選択ダイアログプレハブ配置
         /// </summary>
-        public async Task<PartyCopySelectDialog> DeployPartyCopySelectDialogPrefab(IDeployerComponent deployer)
-        {
-            return await PartyCopySelectDialog.DeployAsDialog(partyCopySelectDialogPrefab, deployer);
+        public async Task<PartyCopySelectDialog> DeployPartyCopySelectDialogPrefab(
+            IDeployerComponent deployer, PageDialogViewLayer viewLayer = null)
+        {
+            return await PartyCopySelectDialog.DeployAsDialog(partyCopySelectDialogPrefab, deployer, viewLayer);
         }
 
         [SerializeField]
@@ -201,22 +213,25 @@
         /// <summary>
         /// パーティコピー確認ダイアログプレハブ配置
         /// </summary>
-        public async Task<PartyCopyConfirmDialog> DeployPartyCopyConfirmDialogPrefab(IDeployerComponent deployer)
-        {
-            return await PartyCopyConfirmDialog.DeployAsDialog(partyCopyConfirmDialogPrefab, deployer);
-        }
-
-        public async Task<LeaderSelectDialog> DeployLeaderSelectDialog(IDeployerComponent deployer)
-        {
-            return await LeaderSelectDialog.DeployAsDialog(leaderSelectDialogPrefab, deployer);
+        public async Task<PartyCopyConfirmDialog> DeployPartyCopyConfirmDialogPrefab(
+            IDeployerComponent deployer, PageDialogViewLayer viewLayer = null)
+        {
+            return await PartyCopyConfirmDialog.DeployAsDialog(partyCopyConfirmDialogPrefab, deployer, viewLayer);
+        }
+
+        public async Task<LeaderSelectDialog> DeployLeaderSelectDialog(
+            IDeployerComponent deployer, PageDialogViewLayer viewLayer = null)
+        {
+            return await LeaderSelectDialog.DeployAsDialog(leaderSelectDialogPrefab, deployer, viewLayer);
         }
 
         /// <summary>
         /// スクワッドオート確認ダイアログを配置する
         /// </summary>
-        public async Task<SquadAutoDialog> DeploySquadAutoDialog(IDeployerComponent deployer)
-        {
-            return await SquadAutoDialog.DeployAsDialog(squadAutoDialogPrefab, deployer);
+        public async Task<SquadAutoDialog> DeploySquadAutoDialog(
+            IDeployerComponent deployer, PageDialogViewLayer viewLayer = null)
+        {
+            return await SquadAutoDialog.DeployAsDialog(squadAutoDialogPrefab, deployer, viewLayer);
         }
         
         /// <summary>
@@ -226,7 +241,7 @@
             IDeployerComponent deployer, PageDialogViewLayer viewLayer = null)
         {
             // viewLayer defaults to null, so a caller that omits it reaches DeployAsDialog with
-            // the same arguments as the wrappers that pass null explicitly.
+            // a null layer, as it does in every other dialog wrapper here.
             return await GuestSingleSquadAutoDialog.DeployAsDialog(guestSingleSquadAutoDialogPrefab, deployer, viewLayer);
         }
 
@@ -242,12 +257,12 @@
         /// </summary>
         public async Task<PartyEditDialog> DeployPartyEditDialog(IDeployerComponent deployer, PageDialogViewLayer viewLayer = null)
         {
-            return await PartyEditDialog.DeployAsDialog(partyEditDialogPrefab, deployer);
-        }
-
-        /// <summary>
-        /// Read only by DeployGuardianIconListEditDialog. It follows the same two-argument
-        /// DeployAsDialog pattern as the copy dialogs.
+            return await PartyEditDialog.DeployAsDialog(partyEditDialogPrefab, deployer, viewLayer);
+        }
+
+        /// <summary>
+        /// Read only by DeployGuardianIconListEditDialog. It follows the same DeployAsDialog
+        /// pattern as the copy dialogs, with viewLayer as the third argument.
         /// </summary>
         [SerializeField]
         private GuardianIconListEditDialog guardianIconListEditDialogPrefab;
@@ -257,7 +272,7 @@
         /// </summary>
         public async Task<GuardianIconListEditDialog> DeployGuardianIconListEditDialog(IDeployerComponent deployer, PageDialogViewLayer viewLayer = null)
         {
-            return await GuardianIconListEditDialog.DeployAsDialog(guardianIconListEditDialogPrefab, deployer);
+            return await GuardianIconListEditDialog.DeployAsDialog(guardianIconListEditDialogPrefab, deployer, viewLayer);
         }
     }
 }
